A logged CYNORIX parameter cannot be read back if any one of its recorded known types no longer resolves, for example when an optional assembly is missing on the reading machine. This happens even when the stored value never uses that type. Such entries should still load, and the names that failed to resolve should stay available for diagnostics.

When a parameter is deserialized, DoDeserialize reads the main type name and the payload. It then reads every remaining string as a known type name and resolves each one with Type.GetType(name, true). The known types are recorded when the parameter is serialized. They probably describe every type the graph could hold, not only the ones it actually holds. So one assembly that has gone missing or been renamed makes Type.GetType throw, and the whole parameter is lost, even when the payload never mentions that type.

I want to resolve each known type name with throwOnError set to false and skip the ones that return null. Skipping is required, not just convenient: passing a null entry in the known types list to the DataContractSerializer constructor would fail on its own. Catching the exception around the whole loop is not enough either, because it would throw away the types that do resolve. The main type name keeps Type.GetType(..., true). Without that type nothing can be read, and an immediate failure is the honest result there.

Silently dropping names would make later failures hard to explain. So I keep the skipped names in a list and expose it as a read-only IEnumerable<string> property. The list is a field initializer, so it exists before Deserialize runs from the constructor. For parameters created from a live object it simply stays empty. The stored format and the serializing side do not change.

Take a stream whose known types are "A, Asm1", which resolves, and "B, Asm2", where Asm2 is absent. Today, reading it throws at the second name, and the parameter cannot be created. With the new handling, knownTypes holds A, UnresolvedKnownTypeNames yields "B, Asm2", and a payload that contains only A deserializes normally. If the payload really contains an instance of B, ReadObject still fails with a serialization error, which names the actual problem more precisely. A test should cover both cases, plus a stream where every known type resolves, which must leave the list empty.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// The assembly qualified names of known types that could not be resolved while deserializing.
+        /// </summary>
+        private readonly List<string> unresolvedKnownTypeNames = new List<string>();
+
+        /// <summary>
+        /// Gets the assembly qualified names of the known types that could not be resolved while deserializing.
+        /// </summary>
+        /// <value>
+        /// The unresolved known type names; empty if all known types were resolved or the parameter was not deserialized.
+        /// </value>
+        internal IEnumerable<string> UnresolvedKnownTypeNames
+        {
+            get { return unresolvedKnownTypeNames; }
+        }
+
+        /// <summary>
         /// Serializes the parameter.
         /// </summary>
         /// <param name="stream">The stream that has to be used for saving this parameter.</param>
@@ -131,7 +147,16 @@
                 List<Type> knownTypes = new List<Type>();
                 while (stream.Position < stream.Length)
                 {
-                    knownTypes.Add(Type.GetType(binaryReader.ReadString(), true));
+                    string knownTypeName = binaryReader.ReadString();
+                    Type knownType = Type.GetType(knownTypeName, false);
+                    if (knownType == null)
+                    {
+                        // skip it: the payload does not necessarily contain an instance of this type
+                        unresolvedKnownTypeNames.Add(knownTypeName);
+                        continue;
+                    }
+
+                    knownTypes.Add(knownType);
                 }
 
                 // ...and create a DataContractSerializer for the type and its known types...
